Each record in the spline "Control points" property carries the point's coordinates and weight, but not which control point it is. Once someone filters or sorts the list, or picks out one record, the link back to the spline is lost, and two points at the same spot with the same weight cannot be told apart. Each record should also report its place along the spline, read-only and counted from 1. Records built from just a point and a weight must keep working and report 0. Coordinates, weights and list order stay as they are.

The loop in getPropertyValue walks n from 0 up to numOfControlPoints and builds a SplineControlPoint from GetControlPointAt(n) and WeightAt(n). At that moment it knows exactly which control point it is dealing with, but n goes no further than those two calls. The record stores m_vertex and m_weight, so the only trace of the position is where the record happens to sit in controlPointList.

That is enough while the list stays whole and in order. It stops being enough as soon as somebody works with part of it. Take a spline with four control points whose weights are 1, 0.5, 1 and 0.5. Keeping only the records with weight 0.5 leaves two of them, and today neither says that it was the second or the fourth. With the position stored, they report 2 and 4, and whoever reads them can go back to the right point on the spline.

Coincident points are the sharper case. If the first two control points both lie at (0, 0, 0) with weight 1, the two records expose identical values and nothing in them tells one from the other. Searching the spline again for a matching coordinate does not help, because both match. With the new value one says 1 and the other says 2. So the position has to be captured while the list is being built, since it cannot be worked out reliably afterwards.

I count from 1 rather than handing out n itself. The value is meant to be read by people next to coordinates and a weight, and starting at 1 leaves 0 free to mean that no position is known. A zero-based value would make a record with no position look just like the first control point. The cost is that code calling GetControlPointAt with the value has to subtract one, so the comment on the property says where counting starts. For the four-point spline the indices are 0 to 3 and the reported numbers are 1 to 4.

The other route would be to let the collection assign positions when records are added. I prefer to pass the number through the constructor. The record only has getters, and a collection that writes into its items would need a setter or some internal back door. It would also give the wrong answer when somebody adds a few records to a second collection, because they would be renumbered there, which is exactly the loss I want to avoid.

The existing constructor taking a point and a weight stays, with the same parameters, and passes 0 on to the new three-argument one. The parameterless constructor needs no change, because an int field starts at 0 anyway. I do not check the number for negative values: the constructor accepts any weight as it stands, and the loop can only produce 1 and upwards. The descriptor is created without arguments and added to a property list, and that line is unaffected because only the records gain something.

One effect deserves attention. The records gain a public getter, so anything that lists their public properties by reflection, such as a grid bound to the collection, probably shows one more column. That seems welcome here, but it still has to be checked wherever the collection is displayed. I place the getter after Weight so that the present members keep their order in the source. The opening comment and the example above the loop describe what each record holds, so both should mention the number too.

A test should read a spline with four control points and expect the numbers 1, 2, 3 and 4 in list order, with each record's coordinates and weight still matching GetControlPointAt and WeightAt at one less than its number. A second case should use two coincident points of equal weight and expect different numbers. A third should build records through the two older constructors and expect 0, with the given point and weight intact where they are passed.

@@ -1,8 +1,9 @@
 /*
  * Converts a Spline's control points into a list of read-only SplineControlPoint records for the
  * "Control points" property. getPropertyValue checks the type and reads NumControlPoints. For each
- * index it copies the 3D control point and its weight from WeightAt. A wrong type, or a spline
- * with no control points, gives null.
+ * index it copies the 3D control point and its weight from WeightAt, and numbers the record from 1
+ * so that it can be traced back to the spline. A wrong type, or a spline with no control points,
+ * gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,31 @@
         /// The weight is read from WeightAt at the same index as the point.
         /// </summary>
         protected double m_weight;
+        /// <summary>
+        /// The place of the point along the spline, counted from 1. It is 0 when no place is known.
+        /// </summary>
+        protected int m_number;
 
         public SplineControlPoint()
         {
         }
 
+        /// <summary>
+        /// Makes a record with no known place on a spline, so Number is 0.
+        /// </summary>
         public SplineControlPoint(Autodesk.AutoCAD.Geometry.Point3d vertex, double weight)
+            : this(vertex, weight, 0)
+        {
+        }
+
+        /// <summary>
+        /// Makes a record for the control point at the given place, counted from 1.
+        /// </summary>
+        public SplineControlPoint(Autodesk.AutoCAD.Geometry.Point3d vertex, double weight, int number)
         {
             m_vertex = vertex;
             m_weight = weight;
+            m_number = number;
         }
 
         public double X
@@ -63,6 +80,18 @@
             get
             {
                 return m_weight;
+            }
+        }
+
+        /// <summary>
+        /// The place of the point along the spline. It counts from 1, so it is one more than the
+        /// index that GetControlPointAt and WeightAt take. 0 means that no place is known.
+        /// </summary>
+        public int Number
+        {
+            get
+            {
+                return m_number;
             }
         }
     }
@@ -109,11 +138,11 @@
 
             SplineControlPointCollection controlPointList = new SplineControlPointCollection();
             // Example: 4 control points give indices 0 to 3. The record at each index pairs that
-            // index's point with that index's weight.
+            // index's point with that index's weight, and the records are numbered 1 to 4.
             for (int n = 0; n < numOfControlPoints; ++n)
             {
                 controlPointList.Add(new SplineControlPoint(spline.GetControlPointAt(n),
-                    spline.WeightAt(n)));
+                    spline.WeightAt(n), n + 1));
             }
             return controlPointList;
         }
